The edit form of a communication plan carries a begin date, an end date and a finish date, each of which may be empty, but nothing says what they mean together. Any screen or service that wants to know whether a plan is waiting, running, late or done has to work it out itself, and each could treat the last day or a missing date differently. The edit plan should be able to answer this for any given day, and say whether its begin and end dates form a usable period. Existing fields and the data exchanged must stay unchanged.

CommunicationPlanEditDTO holds begin_date, end_date and finish_date as three independent nullable dates. The type says nothing about how they relate: begin_date may lie after end_date, all three may be empty, and finish_date may be filled or not. The question a plan sheet naturally raises, whether this plan is waiting, running, late or done, has no answer here, so any consumer has to combine the three values by its own rules.

The rules are small but easy to get subtly wrong. Take a plan with begin_date 2024-03-01, end_date 2024-03-31 and no finish_date, asked about at 15:00 on 2024-03-31. Today the object just hands back those dates. A caller that writes the obvious end_date < DateTime.Now gets true, because midnight is earlier than 15:00, and calls the plan late on its last valid day. Another caller that strips the time first gets the opposite answer from the same data.

I want the rule to sit beside the dates it interprets. A CommunicationPlanPhase enum names the five outcomes, and GetPhase on the edit master returns one of them for a day the caller passes in. Both the argument and the stored dates are reduced to their date part before comparison, so the begin day and the end day both belong to the plan. For the example above, 2024-03-31 at 15:00 gives InProgress, 2024-04-01 gives Overdue, and 2024-02-28 gives NotStarted.

The finish date is checked first, since a finished plan is finished whatever its period looks like. It counts only from its own day onwards. If the same plan gets finish_date 2024-04-05, then 2024-04-06 yields Finished, while asking about 2024-04-03 still yields Overdue, which is where the plan stood then. Treating any non-empty finish_date as finished would be simpler, but it would give a wrong answer for earlier days and make the day argument misleading.

Missing dates need a decision as well. With only end_date set, a plan can still become overdue, and with only begin_date set it can still be waiting, so I treat a single missing bound as open. With both missing, or with begin_date on a later day than end_date, there is nothing sensible to measure against. HasUsablePeriod returns false for those cases and GetPhase answers Unscheduled. Without that check, a reversed pair such as 2024-03-31 to 2024-03-01 would jump straight from NotStarted to Overdue without ever being in progress. HasUsablePeriod is public because an edit screen probably wants to ask about it before saving.

I pass the day in rather than reading the clock inside the object. That keeps the result repeatable, lets a report ask about a past day, and leaves the choice of clock to the caller, which matters if the server and the shop do not share one. It also means a test needs no fake time source.

Both members are methods, not properties. A computed property on a data contract can be picked up by serializers or binders that walk public getters, and then a derived value would begin to travel with the plan. Methods stay out of that, and they add no stored state to a type that is also marked Serializable. The dates keep their names, types and setters, so code that assigns or reads them behaves as before.

I also considered giving CommunicationPlanDTO the same ability. The application service does copy begin_date and finish_date from the plan entity to a DTO, so dates exist on that path too. But that class does not declare them next to its own plan fields, so they probably come from its base class or another part of the partial class, and I would have to check their exact types first. The edit master declares all three itself, which makes it the safe place to settle the rule. The opening comment and the summary on the edit class describe it as only holding dates, so both need to mention the new ability.

Tests should pin the boundaries: the begin day and the end day, each with a time of day, give InProgress, and the days on either side give NotStarted and Overdue. They should also cover each date missing alone, both missing, a reversed pair, equal begin and end days, and a finish date before, on and after the day asked about. A reversed pair with a finish date already reached should still give Finished, because that check comes first.

@@ -3,7 +3,8 @@
  * empty plan number sends SaveSheet down the new-sheet path. The detail DTO carries the member
  * display fields shown in the list plus card_id and talk_status, which CreateDetail copies into
  * the detail entity with flow_id. The Edit variants hold the plan and detail fields on their own,
- * with the plan dates declared directly on the master.
+ * with the plan dates declared directly on the master; the edit master can also tell from those
+ * dates which phase the plan is in on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,18 @@
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
+    /// <summary>
+    /// Where a communication plan stands on a given day, judged from its dates alone.
+    /// </summary>
+    public enum CommunicationPlanPhase
+    {
+        Unscheduled,//未排期
+        NotStarted,//未开始
+        InProgress,//进行中
+        Overdue,//已逾期
+        Finished//已完成
+    }
+
     [DataContract, Serializable]
     public partial class CommunicationPlanDTO : CommunicationMasterDTO
     {
@@ -49,6 +62,7 @@
 
     /// <summary>
     /// Same plan fields, plus begin, end and finish dates; its primary_key is also plan_no.
+    /// GetPhase reads the three dates together.
     /// </summary>
     [DataContract, Serializable]
     public class CommunicationPlanEditDTO : CommunicationMasterDTO
@@ -65,6 +79,45 @@
         public DateTime? end_date { get; set; }//截止日期
         public DateTime? finish_date { get; set; }//完成日期
         public string talk_content { get; set; }//通讯内容
+
+        /// <summary>
+        /// False when begin and end dates are both missing, or when the begin day is after the end
+        /// day. A single missing date leaves that side of the period open.
+        /// </summary>
+        public bool HasUsablePeriod()
+        {
+            if (this.begin_date.HasValue && this.end_date.HasValue)
+            {
+                return this.begin_date.Value.Date <= this.end_date.Value.Date;
+            }
+            return this.begin_date.HasValue || this.end_date.HasValue;
+        }
+
+        /// <summary>
+        /// Phase of the plan on the given day. Times of day are ignored, so the begin and end days
+        /// both belong to the plan; a finish date counts from its own day onwards.
+        /// </summary>
+        public CommunicationPlanPhase GetPhase(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (this.finish_date.HasValue && this.finish_date.Value.Date <= date)
+            {
+                return CommunicationPlanPhase.Finished;
+            }
+            if (!this.HasUsablePeriod())
+            {
+                return CommunicationPlanPhase.Unscheduled;
+            }
+            if (this.begin_date.HasValue && date < this.begin_date.Value.Date)
+            {
+                return CommunicationPlanPhase.NotStarted;
+            }
+            if (this.end_date.HasValue && date > this.end_date.Value.Date)
+            {
+                return CommunicationPlanPhase.Overdue;
+            }
+            return CommunicationPlanPhase.InProgress;
+        }
     }
 
     /// <summary>
